The per-thread window code is harder to read than it needs to be. Setting up a title window looks up the same array slot over and over, and it carries two null checks that can never trip. Rendering a frame repeats the same per-thread lookups into the bitmap and control arrays. Rescheduling the next frame converts the dispatcher priority to an int and straight back. I want these paths trimmed to what they actually do, with no change in behaviour: the same exceptions, messages, rendered frames and rescheduling.

InitializeTitleWndInternal creates a PlayerInfoWindow, stores it in m_titleWnds[titleWndNum], and then refers to it only through that indexed slot, four more times. Two of those uses are null checks. The first comes straight after `new PlayerInfoWindow(this)` and throws OutOfMemoryException. In C#, `new` never yields null. If allocation fails, the runtime throws OutOfMemoryException itself, so that branch is dead.

The second check runs after LoadXaml and tests the slot again, not anything LoadXaml returns. The slot is written only in this method and in the two Deinitialize methods, so LoadXaml would have to clear it from the inside for the check to fire. That is probably impossible, and its message, "Unable to load xaml file", misdescribes what it tests anyway. A real load failure would have to surface as an exception from LoadXaml itself.

I'll hold the new window in a local and use that local for LoadXaml and GetUserControl. The order of events stays as it is. The slot is assigned right after construction, before LoadXaml runs, so if LoadXaml throws, m_titleWnds[titleWndNum] still holds the half-initialised window, exactly as today. The out argument keeps targeting m_titleWndCtrls[titleWndNum], and the null check on the control stays with its message. The range check at the top and the empty-path check also stay. The summary comment ("An empty path or a missing control throws") remains true, so it needs no change.

AnimationThread has the same habit in its render block. It indexes m_renderTargerBMPs[threadNum] three times and m_titleWndCtrls[threadNum] twice. I'll pull both into locals at the top of the `if (buffer != null)` block. I'll type them with `var`, which the compiler already accepts here because the file uses lambdas, so I don't have to spell out types that are declared elsewhere. For threadNum 2, the block currently does five lookups across those two arrays and will do two, on the same objects. CopyPixels still receives the same destRect, bufferSize and stride, `(int)(m_width * m_bpps)`. For a 1920 x 1080 frame at 4 bytes per pixel, that is still 8294400 bytes with a 7680-byte stride.

The rescheduling tail stores `(int)DispatcherPriority.Background` in an int and casts it back to DispatcherPriority at the call. The round trip yields Background again, so the local adds nothing. The `Dispatcher dispatcher` local is used once, and the lambda body is a single call. I'll collapse this to a one-line lambda and pass DispatcherPriority.Background directly to Dispatcher.CurrentDispatcher.BeginInvoke. The call keeps the same overload (priority, delegate, null argument) and the same guard: no repost once Next reports Stopped or m_animationStopEvent is set. The comment above still describes it accurately.

I considered going further and replacing the array fields with a per-thread holder object. That would touch the sizing in InitializeInternal and the Deinitialize methods, and it risks code elsewhere that reads these arrays, so it goes beyond a cleanup. I also decided not to use a local for the m_titleWnds[threadNum].SetAnimationFrame call in the render path. It is used only once, so a local would add a line without removing any repetition.

The edge cases are about keeping the failure behaviour the same. An out-of-range titleWndNum still throws IndexOutOfRangeException before anything is allocated. An empty resolved XAML path still throws NullReferenceException with "Xaml file isn't selected", after the slot has been filled. A XAML file without a usable control still throws at the final check. A null buffer from Next still skips rendering while the rescheduling check runs. None of the other members of the class have to change.

A test should check the following: that a valid XAML path leaves the slot and m_titleWndCtrls filled with the same kinds of object as before; that an empty path and an out-of-range index raise the same exception types and texts; and that two consecutive frames rendered for one thread produce byte-identical buffers to the current code. A further test should confirm that setting the stop event stops the repost loop after the current frame.

@@ -297,20 +297,15 @@
                     "PlayerInfoPlugin::InitializeTitleWndInternal titleWndNum out of range ({0})",
                     titleWndNum));
 
-            m_titleWnds[titleWndNum] = new PlayerInfoWindow(this);
-            if (m_titleWnds[titleWndNum] == null)
-                throw new OutOfMemoryException(
-                    "PlayerInfoPlugin::InitializeTitleWndInternal Unable to allocate title window");
+            PlayerInfoWindow window = new PlayerInfoWindow(this);
+            m_titleWnds[titleWndNum] = window;
 
             String xamlFilePath = GetFullPath(m_xamlFile);
             if (String.IsNullOrEmpty(xamlFilePath))
                 throw new NullReferenceException(
                     "PlayerInfoPlugin::InitializeTitleWndInternal Xaml file isn't selected");
-            m_titleWnds[titleWndNum].LoadXaml(xamlFilePath);
-            if (m_titleWnds[titleWndNum] == null)
-                throw new NullReferenceException(
-                    "PlayerInfoPlugin::InitializeTitleWndInternal Unable to load xaml file");
-            m_titleWnds[titleWndNum].GetUserControl(out m_titleWndCtrls[titleWndNum]);
+            window.LoadXaml(xamlFilePath);
+            window.GetUserControl(out m_titleWndCtrls[titleWndNum]);
 
             if (m_titleWndCtrls[titleWndNum] == null)
                 throw new NullReferenceException(
@@ -341,20 +336,23 @@
             // below still runs.
             if (buffer != null)
             {
+                var renderTarget = m_renderTargerBMPs[threadNum];
+                var titleCtrl = m_titleWndCtrls[threadNum];
+
                 // Clear internal render bitmap
-                m_renderTargerBMPs[threadNum].Clear();
+                renderTarget.Clear();
 
                 // Update animation frame
                 m_titleWnds[threadNum].SetAnimationFrame(sbType, frame);
 
                 // Render bitmap
-                m_titleWndCtrls[threadNum].UpdateLayout();
-                m_renderTargerBMPs[threadNum].Render(m_titleWndCtrls[threadNum]);
+                titleCtrl.UpdateLayout();
+                renderTarget.Render(titleCtrl);
 
                 // Copy pixels to local buffer - prepare frame to queue
                 fixed (byte* pinnedBuffer = buffer)
                 {
-                    m_renderTargerBMPs[threadNum].CopyPixels(destRect,
+                    renderTarget.CopyPixels(destRect,
                        (IntPtr)pinnedBuffer, (int)bufferSize,
                        (int)(m_width * m_bpps));
                 }
@@ -369,14 +367,9 @@
             if (sbType != PlayerInfoWindow.TitleWindowStoryboardTypes.Stopped &&
                   !m_animationStopEvent.WaitOne(0))
             {
-                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-                int priority = (int)DispatcherPriority.Background;
-
-                SendOrPostCallback dispatcherDelegate = (e) =>
-                {
-                    AnimationThread(threadNum);
-                };
-                dispatcher.BeginInvoke((DispatcherPriority)priority, dispatcherDelegate, null);
+                SendOrPostCallback dispatcherDelegate = (e) => AnimationThread(threadNum);
+                Dispatcher.CurrentDispatcher.BeginInvoke(
+                    DispatcherPriority.Background, dispatcherDelegate, null);
             }
         }
 
